The client only picks a translation when the system language or its neutral form exactly matches a shipped satellite folder. A user with Austrian German gets English even though German ships, as a "de-DE" folder. It should fall back to a shipped culture of the same language before English.

GetBestFitCulture builds supportedCultures from the satellite assembly folders next to the assembly that defines Resources, plus "en-US" and "en". For each preferred language it adds the culture itself and a region-stripped version made with RegionRegex. It then returns the first preferred culture that supportedCultures contains, or DefaultEnglish. The neutral fallback only helps if a neutral folder such as "de" exists. Satellite folders are often region-specific, such as "de-DE" or "fr-FR". In that case "de-AT" and "de" both miss, and a German-speaking user lands on English.

I want a second pass that runs only after the exact lookup fails. It walks the preferred cultures in the user's order and takes the first supported culture whose TwoLetterISOLanguageName equals the preferred one's. Exact matches keep priority, so anyone who gets a translation today still gets the same one. I considered also stripping regions from the supported side and comparing names, but RegionRegex only removes an upper-case tail. Comparing ISO language codes is simpler and also copes with script subtags. I put this in a small private helper next to the other private statics rather than growing the one LINQ expression further.

Some edge cases. Several supported cultures can share a language, for example "de-CH" and "de-DE" folders. In that case the first in the enumeration order of CultureInfo.GetCultures wins, which is stable for a given runtime. English is unaffected: "en-GB" already yields "en", which is always in the supported list. A preferred entry that fails to parse never reaches preferredCultures, so the helper never sees it. The fallback runs only when nothing matches exactly, so a later exact match beats an earlier language-only match. Tests should pin both orderings.

Example: preferred ["de-AT"] with only a "de-DE" folder. Today the candidates are "de-AT" and "de", neither is supported, and the result is en-US. With the change the result is de-DE. Example: preferred ["fr-CA", "de-DE"] with "fr-FR" and "de-DE" folders. Both today and afterwards the result is de-DE, because the exact match wins.

@@ -53,7 +53,9 @@
                 }
             }
 
-            return preferredCultures.FirstOrDefault(cultureInfo => supportedCultures.Contains(cultureInfo))! ?? DefaultEnglish;
+            return preferredCultures.FirstOrDefault(cultureInfo => supportedCultures.Contains(cultureInfo))
+                ?? FindSupportedCultureForLanguage(preferredCultures, supportedCultures)
+                ?? DefaultEnglish;
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -89,6 +91,21 @@
 
         private static readonly CultureInfo DefaultEnglish = new CultureInfo("en-US");
 
+        private static CultureInfo? FindSupportedCultureForLanguage(IEnumerable<CultureInfo> preferredCultures, IList<CultureInfo> supportedCultures)
+        {
+            foreach (var preferredCulture in preferredCultures)
+            {
+                var match = supportedCultures.FirstOrDefault(supportedCulture =>
+                    supportedCulture.TwoLetterISOLanguageName == preferredCulture.TwoLetterISOLanguageName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         public static class ConnectUfoDialog
         {
             public static string Title => ResourceManager.GetString("90024", resourceCulture) ?? string.Empty;
